Saving subsidy details takes a string with 'ζ' between segments, but only the first segment is ever stored. The rest vanish without any error, so a caller who sends three rows sees success and loses two. Every segment should be saved as its own row, inserted or updated by the same rule as today. A call with several rows must store all of them or none, and they should share one time stamp. Blank segments after the first are ignored. When a segment in a separated string cannot be read, the returned message should say which. Single-row calls must behave as now.

Save splits SaveString on 'ζ' and then hands only strArayy[0] to Str2HashTable. Nothing looks at strArayy[1] or anything after it, and nothing reports that it was ignored. The input format therefore promises several segments while the method honours one, and the ReturnCode that comes back describes only that one. For payroll data this is a bad way to fail, because the caller has no reason to check whether the other rows arrived.

Take "UserID=1002&SubsidyID=3&Money=200ζID=8&Money=260". Under the present lines the first segment has no ID key, so an insert is built from it and executed, and the result of that insert is returned. The second segment, which asks for row 8 to get Money 260, is never parsed. With the new lines the same string gives an insert followed by an update, sent together, and the returned code covers both.

The alternative is to leave Save alone and let callers loop over it, once per row. That needs no change here, but it gives up the one thing a batch is good for: if the third call fails, the first two are already in the table, and the caller has to work out what to undo. It also leaves the silent loss in place. Since Save already splits on the separator, the sensible reading is that each segment is a row, and the method should finish the job it starts.

I move the work for a single row into a private helper, AppendRowSql, and let Save loop over the segments. The helper keeps the existing rule: an ID key means update with update stamps, otherwise insert with creation and update stamps. It appends to the StringBuilder that Save passes in, using the same Append calls on GetUpdateSql and GetInsertSql as now, so the generated text for a row is produced exactly as before. The ID conversion and the order of the ht.Add calls stay the same too.

All segments are turned into SQL before Execute is called. That matters for the all-or-nothing promise, because an exception while reading the second segment jumps to the catch block before anything has reached the database. The first row, although already built, is simply dropped along with the StringBuilder.

Failures on the server need their own protection. When there is more than one row, I put SET XACT_ABORT ON and BEGIN TRAN in front and COMMIT TRAN after the statements. Without XACT_ABORT, SQL Server can carry on past a constraint violation in one statement and still reach the commit, which would store half the batch. With it, a run-time error in any row rolls back the whole transaction. I keep this in the SQL text because Execute is the only route to the database that Save uses, and I have no reason to assume a separate transaction interface.

A single row does not get the wrapper. For "ID=8&Money=260" the loop runs once, rowCount ends at 1, no newline separator is added, and Execute receives the same bare update as today, apart from the moment in the time stamp. Callers in the program do pass single-segment strings like this and expect code 100 back, so leaving that path untouched is the safest choice. How Execute derives its code still has to be checked for the wrapped form; the SET and transaction statements add no affected rows, so a count-based result probably remains sensible.

Blank segments need a decision. "UserID=1002&SubsidyID=3&Money=200ζ" splits into two elements, the second an empty string, and today that trailing separator is harmless. If I treated it as a row, it would probably become an insert holding nothing but stamps. So a segment after the first that is empty or only white space is skipped. The first segment is always processed, even when blank, because that is what happens now and I do not want to change the outcome of an empty call in passing. One consequence to accept is that a 'ζ' inside a value has always cut the text at that point, and the remainder now counts as a row of its own; the character is the separator and cannot be used as data.

The stamps deserve a small correction along the way. The present insert branch calls DateTime.Now twice, and a loop would call it again for each row, so rows saved together could differ by a second. I read the time once per call and pass the text down. It is still DateTime.Now.ToString() in the server's current culture, so the stored value takes the same form as before, and the comment that explains this moves with the code.

Error reporting has to grow with the batch. A message such as the duplicate-key text from Hashtable.Add is little use if it could belong to any of ten segments. That exception is easy to provoke: a segment that already carries UpdateDate collides with ht.Add("UpdateDate", ...). I track the segment being read in segmentNo and prefix the summary with it when the string contains a separator. The counter goes back to 0 before Execute, so an exception thrown by the database call is not blamed on the last segment. The code stays -100, and a string without a separator keeps the plain e.Message. A null SaveString still fails in Split with segmentNo at 0, and the check on segmentNo comes first, so the catch block does not touch the null again.

Two segments with the same ID are allowed. Both updates run in order, and the later one wins for any column they share. Rejecting them would be a new rule that nobody needs yet. I do have to confirm that the generated statements can sit side by side in one batch, in particular that GetInsertSql does not declare a variable that would clash the second time; the newline between rows only takes care of separation.

Tests should pin down that the mixed insert and update string above stores both rows, with the insert's two dates and the update's date equal. A second segment that breaks a database constraint should leave the first row unsaved. A second segment carrying UpdateDate should return -100 with a summary beginning with 第2段 and store nothing. A trailing 'ζ' should store exactly one row, and the existing single-row calls should return the same code as they do today.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes per-user subsidy detail rows in HR_SalarySubsidyDetail, each linked to
  * a subsidy definition through SubsidyID. Query limits rows to departments the current user has
- * rights to, Save inserts or updates one row from a 'ζ'-separated string, and Del removes a
- * comma-separated list of IDs.
+ * rights to, Save inserts or updates one row per segment of a 'ζ'-separated string, all of them
+ * or none, and Del removes a comma-separated list of IDs.
  */
 using System;
 using System.Data;
@@ -60,39 +60,46 @@
         /// <summary>
         /// 保存
         /// </summary>
-        /// <param name="SaveString"></param>
+        /// <param name="SaveString">'ζ'分隔的数据,每段一行,含ID则更新,否则新增;多行时全部保存或全部不保存</param>
         public ReturnCode Save(string SaveString)
         {
             ReturnCode myReturn = new ReturnCode();
             StringBuilder sbSql = new StringBuilder();
+            int segmentNo = 0;  //正在解析的段号,从1开始,0表示不在解析
+            int rowCount = 0;
             try
             {   //解析数据成Hash
-                // Only segment 0 is used. An ID key selects an update; otherwise a new row is
-                // inserted with both creation and update stamps.
+                // Each segment is one row. All statements are built before anything is executed,
+                // so a segment that cannot be read leaves the table untouched.
                 string[] strArayy = SaveString.Split('ζ');
-                Hashtable ht = COSystemLib.Base.PublicFunction.Str2HashTable(strArayy[0]);
-                if (ht["ID"] != null)
+                // Dates are DateTime.Now rendered as text in the server's current culture, not a
+                // SQL GETDATE(). It is read once, so rows saved together share the same stamp.
+                string strNow = DateTime.Now.ToString();
+                for (int i = 0; i < strArayy.Length; i++)
                 {
-                    Int64 ID = COSystemLib.Base.PublicFuction.CNullToInt64(ht["ID"]);
-                    ht.Remove("ID");
-                    ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
-                    // Dates are DateTime.Now rendered as text in the server's current culture, not
-                    // a SQL GETDATE().
-                    ht.Add("UpdateDate", DateTime.Now.ToString());
-                    sbSql.Append(COSystemLib.Base.PublicFunction.GetUpdateSql(ht, "HR_SalarySubsidyDetail", ID));
+                    // A blank segment after the first is only a trailing or doubled separator.
+                    if (i > 0 && strArayy[i].Trim() == "")
+                        continue;
 
-                }
-                else
-                {
-                    ht.Add("CreateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
-                    ht.Add("CreateDate", DateTime.Now.ToString());
-                    ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
-                    ht.Add("UpdateDate", DateTime.Now.ToString());
-                    sbSql.Append(COSystemLib.Base.PublicFunction.GetInsertSql(ht, "HR_SalarySubsidyDetail"));
+                    segmentNo = i + 1;
+                    if (rowCount > 0)
+                        sbSql.Append("\n");
+                    AppendRowSql(sbSql, strArayy[i], strNow);
+                    rowCount++;
                 }   
 
+                segmentNo = 0;
+
+                // XACT_ABORT rolls back every row if one of them fails. A single row is sent as
+                // the bare statement.
+                if (rowCount > 1)
+                {
+                    sbSql.Insert(0, "SET XACT_ABORT ON \nBEGIN TRAN \n");
+                    sbSql.Append("\nCOMMIT TRAN \n");
+                }
+
                 // On success the ReturnCode from Execute is returned. Any exception becomes Code
-                // -100 with its message.
+                // -100 with its message, led by the segment number if a segment was being read.
                 if (sbSql.Length > 0)
                     myReturn = COSystemLib.DataSource.Execute(sbSql.ToString());
             }
@@ -100,8 +107,38 @@
             {
                 myReturn.Code = -100;
                 myReturn.Summary = e.Message;
+                if (segmentNo > 0 && SaveString.IndexOf('ζ') >= 0)
+                    myReturn.Summary = "第" + segmentNo.ToString() + "段: " + e.Message;
             }
             return myReturn;
+        }
+        /// <summary>
+        /// 生成一行数据的保存语句
+        /// </summary>
+        /// <param name="sbSql">语句追加到此处</param>
+        /// <param name="RowString">一行数据</param>
+        /// <param name="Now">创建及更新时间</param>
+        private void AppendRowSql(StringBuilder sbSql, string RowString, string Now)
+        {
+            // An ID key selects an update; otherwise a new row is inserted with both creation and
+            // update stamps.
+            Hashtable ht = COSystemLib.Base.PublicFunction.Str2HashTable(RowString);
+            if (ht["ID"] != null)
+            {
+                Int64 ID = COSystemLib.Base.PublicFuction.CNullToInt64(ht["ID"]);
+                ht.Remove("ID");
+                ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
+                ht.Add("UpdateDate", Now);
+                sbSql.Append(COSystemLib.Base.PublicFunction.GetUpdateSql(ht, "HR_SalarySubsidyDetail", ID));
+            }
+            else
+            {
+                ht.Add("CreateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
+                ht.Add("CreateDate", Now);
+                ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID.ToString());
+                ht.Add("UpdateDate", Now);
+                sbSql.Append(COSystemLib.Base.PublicFunction.GetInsertSql(ht, "HR_SalarySubsidyDetail"));
+            }
         }
         /// <summary>
         /// 删除
